The validation-error summary finds the line number in each error message by hand-computed string offsets and a try/catch around the number conversion. That is hard to follow, and a malformed message leaves the line number at 0. Before any XML line has been read, that produces a bogus "Zeile :" entry. The parsing should be plain to read, and unreadable error lines should be skipped.

GetReadableValidationResult looks for the prefix "Fehler: XML Document in Zeile" in each error line with IndexOf. It then searches for the next space starting one character past the prefix and cuts the number out with Substring, whose length is computed from suche1, suche2 and the prefix length. Any failure lands in an empty catch. This happens when no space follows, so suche2 is -1 and the length goes negative. It also happens with an empty or non-numeric text and with a value above Int16 range. The catch leaves zeile at 0, and when Substring itself throws, zeilennr_string keeps whatever it held before. The code further down only checks zeile_aktuell == zeile, so such a failed line still counts as a hit while no XML line has been read yet. Take "Fehler: XML Document in Zeile 3" with no trailing space as the first error. The Substring length comes out as -31 and throws. The result then gains "Zeile :" with an empty source line.

I want one regular expression that states the expected shape directly. That shape is the prefix, a space, ASCII digits, then a space. Int16.TryParse keeps the present range limit without using exceptions for control flow. Regex is already imported and used in XmlGetSingleNode, so no new dependency comes in. I keep the existing `if` block and its body instead of flattening the loop with `continue`. That way the XML-advancing loop and the append stay exactly as they are, and the change stays confined to how the number is obtained. I also keep the outer `while (true)` reading loop, since its shape is not part of the problem.

For well-formed messages the result does not change. With "Fehler: XML Document in Zeile 3 Spalte 7" and an XML whose third line is "  <Name>x</Name>", both the old and the new code produce "Zeile 3:<Name>x</Name>" followed by CRLF. zeilennr_string still holds the digits exactly as written, so "Zeile 007 " still prints "Zeile 007". Its parsed value 7 is still used for matching. "Zeile 0 " still parses to 0 and, as before, yields "Zeile 0:" with an empty line when nothing has been read yet. That case is explicit, not accidental.

A caller will notice two differences. First, error lines whose number cannot be read no longer add an entry. These are lines with no space after the number, letters instead of digits, or an out-of-range value. In the example above the result is now empty rather than "Zeile :". Second, the number must follow the prefix after exactly one space and consist of plain digits. The old code skipped whatever single character came after the prefix and let Convert accept a leading sign, so "Zeile:12 " or "Zeile +12 " no longer match. The validator output probably always uses the spaced form the existing comment describes, so this should not matter in practice. The comment describing the Substring offsets becomes false and is replaced by one describing the captured group. The unused `ex` variable disappears along with the catch.

A test should pin down three things. A normal multi-error text with ascending line numbers should give unchanged output. A first error line ending right after the number should give an empty result. A number like 40000 should be skipped, not matched as line 0. Callers in the Storno and Verfahren parts pass only strings and use the returned text, so nothing outside this method needs to change.

@@ -70,36 +70,24 @@
             // The last line read stays here, so a second error on the same line shows it too.
             string zeilestring = "";
 
-            // For "Fehler: XML Document in Zeile 12 Spalte 5", the match is at 0 and the prefix is
-            // 29 characters long. The number starts at 30 and the next space is at 32, so
-            // Substring(30, 2) yields "12".
-            string fehler_match_string = @"Fehler: XML Document in Zeile";
+            // For "Fehler: XML Document in Zeile 12 Spalte 5", the group captures "12": the digits
+            // between the space after the prefix and the next space.
+            Regex fehler_regex = new Regex(@"Fehler: XML Document in Zeile ([0-9]+) ");
 
             while (true) //BEACHTE: EINE Endlos-Schleife, die in 'break' endet
             {
                 string errline = sr1.ReadLine();
                 if (errline == null) break;  //Falls alle Zeilen des XML-Fehlerstrings abgearbeitet sind.
 
-                int suche1 = errline.IndexOf(fehler_match_string);
-                if (suche1 >= 0)
+                Match treffer = fehler_regex.Match(errline);
+                short zeile;  //Fehlerzeile im  Dokument
+
+                // Error lines without a number followed by a space, or with a number above Int16
+                // range, are skipped instead of being treated as line 0.
+                if (treffer.Success && Int16.TryParse(treffer.Groups[1].Value, out zeile))
                 {
                     //'Zeile x' im Fehlerstringabschnitt gefunden
-
-                    //Nachfolgendes Leerzeichen suchen:
-                    int suche2 = errline.IndexOf(" ", fehler_match_string.Length + suche1 + 1);
-                    int zeile = 0;  //Fehlerzeile im  Dokument
-
-                    // If no space follows the number, suche2 is -1 and Substring throws. A value
-                    // above Int16 range also throws. The catch leaves zeile at 0.
-                    try
-                    {
-                        zeilennr_string = errline.Substring(suche1 + fehler_match_string.Length + 1, suche2 - suche1 - fehler_match_string.Length - 1);
-                        zeile = Convert.ToInt16(zeilennr_string);
-                    }
-                    catch (Exception ex)
-                    {
-                        //An dieser Stelle wird die Fehlermeldung vielleicht mehrzeilig sein...
-                    }
+                    zeilennr_string = treffer.Groups[1].Value;
 
                     // The XML reader only moves forward. Errors must name lines in ascending
                     // order; a smaller number after a larger one never matches, because
